The movement list can only be narrowed by type (all, income, expense). Finding one movement in a busy month, or across all months when the month filter is off, means scrolling through everything. Users should be able to type a few words and see only the movements whose description contains all of them, without case or accents mattering, combined with the type filter and without another server call. The screen should also say how many movements are shown out of how many were loaded. It should tell "nothing recorded" apart from "nothing matches the filters", since today both look the same.

Today the view model keeps the last successful load in `_todosLosMovimientos` and builds `Movimientos` from it in `AplicarFiltro`. When `FiltroTipo` is "Todos" it hands over that list as is. Otherwise it keeps the entries whose `Tipo` equals the selected type. The only other state the view gets from that method is `HayMovimientos`, a plain true or false for an empty state. Nothing lets the user narrow the list by what a movement is about. The description is the only readable text on the model that this class already touches, through the delete confirmation.

The gap matters most when `FiltrarPorMes` is off. The header comment and the load method both say that every movement is then fetched. That list can be long, and the only ways to shrink it are the three type buttons. A local text search fits the class's design: the type filter already works on the cached list without calling the server. The description search can use that same cached list and run in the same `AplicarFiltro` pass, so the two filters always combine and never fight over `Movimientos`.

I add an observable `TextoBusqueda` string bound to a search entry. The toolkit generates a `OnTextoBusquedaChanged` partial hook for it, and I implement that hook to call `AplicarFiltro`. Every keystroke then re-filters the cached list. There is no separate search command the page has to wire, and no extra request. A `HayBusqueda` property, notified from `TextoBusqueda`, lets the view show a clear button only when something meaningful is typed. `LimpiarBusqueda` empties the text, and `LimpiarFiltros` also puts the type back to "Todos".

Matching has to be forgiving, because the app is in Spanish and people often skip accents when typing on a phone. I normalise both the query and each description the same way. The text is trimmed and lowercased with the invariant culture, decomposed to form D, and stripped of non-spacing marks, so "Energía" and "ENERGIA" both become "energia". The query is split on whitespace into terms, and a movement matches only if its normalised description contains every term, compared ordinally. All terms rather than any term, because each extra word the user types should narrow the list, not widen it. One side effect of the normalisation is that "ñ" loses its tilde and matches "n". I accept that, because in a search box it is far more helpful than harmful.

Consider a description "Pago de energía eléctrica" with `FiltroTipo` "Egreso" and the movement's type "Egreso". Today the movement is shown, and no text can narrow it. With the new lines, typing "ENERGIA" gives the term "energia" against "pago de energia electrica", so it stays. Typing "pago luz" gives the terms "pago" and "luz", "luz" is missing, and it drops out. Switching the type to "Ingreso" removes it whatever the text says, because the type condition is applied first in the same query.

Why not keep the existing two-branch shape of `AplicarFiltro` and add a third branch for text? The branches would multiply as soon as type and text combine, and the "Todos" shortcut that passes the cached list by reference saves nothing worth keeping. Each pass already copies into a new `ObservableCollection`. So I rewrite the method as one `Where` for the type, where "Todos" lets everything through, and one `Where` for the terms, where no terms lets everything through, then a `ToList`. With "Todos" and an empty search the result has the same items in the same order as before, so behaviour without a search is unchanged.

I also weighed filtering on the server by sending the text to `ObtenerAsync`. That would mean changing a service call that other screens probably depend on, and adding a request per keystroke. It would also break the rule stated in the class comments that the type filter works on the list kept from the last load without calling the server. Local filtering keeps that rule, and I extend the header comment and the comment on `_todosLosMovimientos` so they name both filters.

The second visible gap is the empty state. `HayMovimientos` only says whether the shown list is empty. With a search box, that happens for two quite different reasons: the load returned nothing, or the filters hide everything. I add `MensajeVacio`, set at the end of `AplicarFiltro`. When the cached list itself is empty it reads "No hay movimientos en" plus `MesNombre` if `FiltrarPorMes` is on, and "No hay movimientos registrados." otherwise. When the cached list has entries but none survive, it reads "Ningún movimiento coincide con los filtros." Its initial value is the "registrados" text, so nothing odd shows before the first load.

Alongside it I add `ResumenFiltro`, a short count line. With no active filter it is just the total, with "1 movimiento" singular and otherwise the number followed by "movimientos". With a type other than "Todos" or any search terms it reads "Mostrando" plus the shown count and "de" plus the total. For example, a month with 12 loaded movements, "Ingreso" selected and 3 income entries, shows "Mostrando 3 de 12 movimientos". The same month with "Todos" and no text shows "12 movimientos". Both strings are new bindable properties, so existing bindings are untouched.

Edge cases. `TextoBusqueda` may come back from an entry as null rather than empty, so the normaliser treats null or whitespace as no text and returns an empty string. Splitting that string gives zero terms, which matches everything. A description could likewise be null, and it normalises to empty and so fails any non-empty search instead of throwing. Text made only of spaces counts as no search for both `HayBusqueda` and the filter. `LimpiarFiltros` checks `string.IsNullOrEmpty` rather than the whitespace test before clearing. That way a box holding only spaces is really emptied, and the change hook re-applies the filter. When the text is already empty it calls `AplicarFiltro` directly, so the list is rebuilt exactly once either way.

The search text survives reloads on purpose. `CargarMovimientosAsync` replaces `_todosLosMovimientos` and then calls `AplicarFiltro`, so after a month change, a toggle or a delete the new list is filtered by the same words and type. That matches how `FiltroTipo` already behaves. If a load fails, `AplicarFiltro` is not reached, so `MensajeVacio` and `ResumenFiltro` keep describing the last good list together with the error. That is consistent with `Movimientos` keeping it too. Typing before the first load filters an empty list and, with `FiltrarPorMes` on by default, yields the month message, which is harmless.

Nothing callers rely on changes. `CargarMovimientosAsync` keeps its signature and is still awaited from the page. `NombreMes` stays internal and static for the reports screen. The normaliser and term helpers are private static. The `using` lines gain `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`. `System.Linq` is already in use through `Where`.

A test should pin down the following. A description with accents matches a query without them and in another case. Multiple terms must all be present, in any order. A search combined with "Egreso" excludes matching incomes. With "Todos" and empty text, every cached movement comes back in order. `ResumenFiltro` gives "12 movimientos" unfiltered and "Mostrando 3 de 12 movimientos" when narrowed. `MensajeVacio` switches between the month wording, the "registrados" wording and the "coincide" wording according to `FiltrarPorMes` and whether the cache is empty. `LimpiarFiltros` restores the full list from a whitespace-only query.

@@ -1,11 +1,14 @@
 /*
  * Backs the movement list. It loads the movements of the chosen month, or all of them, together
- * with that month's summary, then shows them narrowed by type. The type filter works on the list
- * kept from the last load. Month changes, the month toggle and deletes call the server again.
+ * with that month's summary, then shows them narrowed by type and by the words typed in the
+ * search box. Both filters work on the list kept from the last load. Month changes, the month
+ * toggle and deletes call the server again.
  * Other commands open the form, download the month's PDF and sign out by clearing the shared
  * session token.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WeldaNia.Mobile.Models;
@@ -37,6 +40,27 @@
     [ObservableProperty]
     private string _filtroTipo = "Todos";
 
+    /// <summary>
+    /// Words typed by the user. A movement is shown only if its description contains every word,
+    /// ignoring case and accents. It narrows the list together with the type filter without
+    /// calling the server.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayBusqueda))]
+    private string _textoBusqueda = string.Empty;
+
+    /// <summary>
+    /// How many movements are shown, and out of how many when a filter hides some.
+    /// </summary>
+    [ObservableProperty]
+    private string _resumenFiltro = string.Empty;
+
+    /// <summary>
+    /// Empty-state text; it tells an empty load apart from a list emptied by the filters.
+    /// </summary>
+    [ObservableProperty]
+    private string _mensajeVacio = "No hay movimientos registrados.";
+
     [ObservableProperty]
     private bool _filtrarPorMes = true;
 
@@ -70,7 +94,7 @@
     private bool _isDownloadingPdf;
 
     /// <summary>
-    /// Last successful load; the type filter works on it without calling the server.
+    /// Last successful load; the type and text filters work on it without calling the server.
     /// </summary>
     private List<MovimientoModel> _todosLosMovimientos = new();
 
@@ -80,6 +104,7 @@
     public string BalanceFormatted => Resumen.BalanceFormatted;
     public Color BalanceColor => Resumen.BalanceColor;
     public string SaldoTotalCajaFormatted => Resumen.SaldoEnCajaFormatted;
+    public bool HayBusqueda => !string.IsNullOrWhiteSpace(TextoBusqueda);
 
     public MovimientosListViewModel(MovimientosService movimientosService, ReportesService reportesService,
         AuthService authService)
@@ -93,6 +118,22 @@
     /// Spanish month name and year, e.g. "Diciembre 2026".
     /// </summary>
     internal static string NombreMes(DateTime mes) => $"{NombresMeses[mes.Month - 1]} {mes.Year}";
+
+    /// <summary>
+    /// Trimmed, lower-case text without accents, so "Energía" and "ENERGIA" compare equal.
+    /// </summary>
+    private static string Normalizar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+        var descompuesto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(descompuesto.Length);
+        foreach (var c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 
     [RelayCommand]
     public async Task CargarMovimientosAsync()
@@ -156,6 +197,26 @@
     private void FiltrarEgresos() => SeleccionarTipo("Egreso");
 
     [RelayCommand]
+    private void LimpiarBusqueda() => TextoBusqueda = string.Empty;
+
+    [RelayCommand]
+    private void LimpiarFiltros()
+    {
+        FiltroTipo = "Todos";
+        if (!string.IsNullOrEmpty(TextoBusqueda))
+        {
+            // OnTextoBusquedaChanged re-applies the filter.
+            TextoBusqueda = string.Empty;
+        }
+        else
+        {
+            AplicarFiltro();
+        }
+    }
+
+    partial void OnTextoBusquedaChanged(string value) => AplicarFiltro();
+
+    [RelayCommand]
     private async Task AgregarMovimientoAsync()
     {
         await Shell.Current.GoToAsync("MovimientoFormPage");
@@ -236,11 +297,37 @@
 
     private void AplicarFiltro()
     {
-        var filtrados = FiltroTipo == "Todos"
-            ? _todosLosMovimientos
-            : _todosLosMovimientos.Where(m => m.Tipo == FiltroTipo).ToList();
+        var terminos = SepararTerminos(TextoBusqueda);
+        var filtrados = _todosLosMovimientos
+            .Where(m => FiltroTipo == "Todos" || m.Tipo == FiltroTipo)
+            .Where(m => CoincideConBusqueda(m, terminos))
+            .ToList();
         Movimientos = new ObservableCollection<MovimientoModel>(filtrados);
         // Kept in step with the shown list so an empty state can be bound.
         HayMovimientos = Movimientos.Count > 0;
+
+        int total = _todosLosMovimientos.Count;
+        bool hayFiltro = FiltroTipo != "Todos" || terminos.Length > 0;
+        ResumenFiltro = hayFiltro
+            ? $"Mostrando {Movimientos.Count} de {ContarMovimientos(total)}"
+            : ContarMovimientos(total);
+        // An empty load and a list emptied by the filters need different wording, so the empty
+        // state does not suggest that nothing was recorded.
+        MensajeVacio = total == 0
+            ? (FiltrarPorMes ? $"No hay movimientos en {MesNombre}." : "No hay movimientos registrados.")
+            : "Ningún movimiento coincide con los filtros.";
+    }
+
+    private static string ContarMovimientos(int cantidad) =>
+        cantidad == 1 ? "1 movimiento" : $"{cantidad} movimientos";
+
+    private static string[] SepararTerminos(string? texto) =>
+        Normalizar(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool CoincideConBusqueda(MovimientoModel movimiento, string[] terminos)
+    {
+        if (terminos.Length == 0) return true;
+        var descripcion = Normalizar(movimiento.Descripcion);
+        return terminos.All(t => descripcion.Contains(t, StringComparison.Ordinal));
     }
 }
